A checkpoint pass quietly adds bonus seconds to the event timer, but the gate shows nothing about it. The player only sees particles and hears a sound. They cannot tell how much time they earned, or whether a pass earned any time at all, as on the final lap at the last checkpoint. Designers want an optional text label per checkpoint that shows the bonus actually awarded when a pass earns time. It should stay up while the gate transitions and disappear when the gate is hidden, including on rewind. Checkpoints without a label must behave exactly as they do now.

The gate's feedback today is thin. OnTriggerEnter works out the lap as the whole number of track lengths covered, bails out for negative laps or laps past the end of times, and then decides whether the pass counts. If isActualFinish holds, times[lap] is added to TWK.CheckpointAdd. Either way the gate starts TransitionCheckpoint, which plays the particles, fires the "Checkpoint" sound, starts the next checkpoint and switches this gate off. Nothing in that path tells the player how many seconds they got. A pass on the final lap of the last checkpoint earns nothing and looks exactly like one that does.

The fix I want is an optional label, a TMP_Text reference that designers can drag in. When a pass actually earns time, its text is set to the bonus and it is switched on. It stays visible through the two-second transition and goes away when the gate is put back into its hidden state. TMPro is already imported at the top, so no new import is needed. I use TMP_Text rather than TextMeshPro so that either a world-space text or a canvas text can be assigned.

Lifetime is the awkward part. TransitionCheckpoint calls gameObject.SetActive(false) on the gate right away, before its first yield. If the label is a child of the gate, the obvious place to put it, it would vanish in the same frame it was shown. I handle this in the empty Start. If the label sits anywhere under this gate, I reparent it to the gate's parent and keep its world pose (SetParent with true). The parent is what HideSafe switches off after the delay, so the label then lives exactly as long as the visible checkpoint group. HideSafe already assumes transform.parent exists, so relying on it here adds no new assumption.

Two assignments would be actively harmful. If the label component sat on the gate's own object, or on its parent, switching the label off would hide the gate or the whole group. In Start I treat either case as no label and clear the reference. That is better than letting a misconfigured scene switch off its own checkpoint. Otherwise Start switches the label off, so it never shows before the first pass.

I considered showing the label from inside TransitionCheckpoint instead of OnTriggerEnter, because the effects live there. But the coroutine does not know the lap or whether the pass counted. Threading the amount through would change its signature, and that method is public. The natural place is the branch that already adds to TWK.CheckpointAdd. That branch becomes a block that adds the time and then calls a small private ShowBonus with the same times[lap]. That way the label can never disagree with what the timer receives. When isActualFinish is false the label stays off. That is the honest signal for the final-lap case.

ShowBonus returns early when there is no label or when the amount is zero. A lap whose times entry is 0 adds nothing, and a "+0" popping up would be noise. The text comes from string.Format with a public format string. The default is "{0:+0;-0}", so a positive bonus reads "+10". If a designer puts a negative entry in times as a penalty, it reads "-5" instead of "+-5". Designers who want a suffix such as seconds can change the format per checkpoint without touching code.

Hiding goes through a private HideBonus that HideSafe calls between switching off the parent and ReplaceBoards. HideSafe is reached both from the end of TransitionCheckpoint and from HideRewind. That means the label also clears when a rewind cancels a pending transition and hides the gate at once. Otherwise a rewind would leave "+10" hanging. Switching the parent off already hides a reparented label. Switching the label off as well matters because the group is probably shown again for a later lap. The label must not reappear with stale text when it is.

Take times of 10, 10, 10 and a track length of 1000. A vehicle at racePosition.y 1500 gives lap 1. Today TWK.CheckpointAdd grows by 10 and nothing is displayed. With a label assigned, the same 10 is added and the label reads "+10" until the group is hidden two seconds later. On a last checkpoint with 3 laps, y 2500 gives 2.5, which is at least 2. Today the pass is not counted but the transition runs. With the change it is still not counted, the transition still runs, and the label stays off.

With no label assigned, every new path is a no-op. Start clears nothing and switches nothing. ShowBonus and HideBonus return at their null checks. OnTriggerEnter adds the same times[lap] under the same condition as now. The race scene setup only fills times and the two boards, so it keeps getting today's behaviour. The board handling, the coroutine and the early returns are untouched.

One timing question is whether Start runs before the first trigger. Start runs once when the gate first becomes active, and gates are probably enabled by StartNextCheckpoint shortly before a car can reach them. Unity calls Start before the object's first physics step, so the label should be reparented and switched off before any OnTriggerEnter. Designers should still leave the label inactive in the scene. That does no harm, because ShowBonus switches it on explicitly.

The comments need to follow the change. The header gains a sentence about the optional label. The summary on TransitionCheckpoint currently says that the gate is reactivated and its parent hidden after two seconds and that co is cleared, and it should mention that the label goes too. The new fields get summaries saying the label is optional, is moved out from under the gate, and must not be the gate or its parent.

A test should pin down four cases. With a label child under the gate, after Start the label's parent is the gate's parent and it is inactive. A counted pass makes it active with the text "+10" when times holds 10. A final-lap pass on a last checkpoint leaves it inactive while CheckpointAdd is unchanged. HideRewind right after a pass switches it off. A gate with no label should still pass the existing race scene checks unchanged.

@@ -4,7 +4,8 @@
  * adding it to TWK.CheckpointAdd for the event timer to pick up. It then starts
  * TransitionCheckpoint, which plays effects, hands over to the next checkpoint and hides this
  * gate. HideRewind cancels a pending transition. RecordBoards must run before ReplaceBoards, which
- * puts the boards back at those poses with no velocity.
+ * puts the boards back at those poses with no velocity. When a pass earns time, an optional label
+ * shows the amount awarded until the gate is hidden again.
  */
 using Rewired;
 using Steamworks;
@@ -29,6 +30,17 @@
 
 	private Coroutine co;
 
+	/// <summary>
+	/// Optional text that shows the bonus when a pass earns time. Leave empty for no label. If it
+	/// sits under this gate it is moved up to the gate's parent at start, so it survives the gate
+	/// being switched off during the transition. It cannot be on the gate or its parent itself.
+	/// </summary>
+	public TMP_Text bonusLabel;
+	/// <summary>
+	/// Format for the label text; {0} is the seconds added.
+	/// </summary>
+	public string bonusFormat = "{0:+0;-0}";
+
     public ParticleSystem particles;
 
 	public GameObject board0;
@@ -40,6 +52,18 @@
 
 	void Start()
 	{
+		if (bonusLabel != null)
+		{
+			GameObject labelObject = bonusLabel.gameObject;
+			if (labelObject == gameObject || labelObject == transform.parent.gameObject)
+				bonusLabel = null;
+			else
+			{
+				if (bonusLabel.transform.IsChildOf(transform))
+					bonusLabel.transform.SetParent(transform.parent, true);
+				labelObject.SetActive(false);
+			}
+		}
 	}
 
 	void Update()
@@ -71,7 +95,10 @@
 				isActualFinish = false;
 		}
 		if (isActualFinish)
+		{
 			TWK.CheckpointAdd += times[lap];
+			ShowBonus(times[lap]);
+		}
 		// The coroutine runs on RaceType_Checkpoint because TransitionCheckpoint deactivates this
 		// object, and Unity stops coroutines owned by an inactive object.
 		co = RaceType_Checkpoint.inst.StartCoroutine(TransitionCheckpoint());
@@ -79,8 +106,8 @@
 	}
 
 	/// <summary>
-	/// After two seconds the gate is reactivated but its parent is hidden. co is cleared so
-	/// HideRewind knows nothing is pending.
+	/// After two seconds the gate is reactivated but its parent and the bonus label are hidden. co
+	/// is cleared so HideRewind knows nothing is pending.
 	/// </summary>
 	public IEnumerator TransitionCheckpoint()
 	{
@@ -99,6 +126,7 @@
 	{
 		gameObject.SetActive(true);
 		transform.parent.gameObject.SetActive(false);
+		HideBonus();
 		ReplaceBoards();
 	}
 
@@ -114,6 +142,25 @@
 			co = null;
 		}
 		HideSafe();
+	}
+
+	/// <summary>
+	/// Shows the bonus just earned on bonusLabel, if one is set. A zero bonus shows nothing. The
+	/// label stays up until HideSafe hides it along with the gate's parent.
+	/// </summary>
+	void ShowBonus(int amount)
+	{
+		if (bonusLabel == null || amount == 0)
+			return;
+		bonusLabel.text = string.Format(bonusFormat, amount);
+		bonusLabel.gameObject.SetActive(true);
+	}
+
+	void HideBonus()
+	{
+		if (bonusLabel == null)
+			return;
+		bonusLabel.gameObject.SetActive(false);
 	}
 
 	public void ReplaceBoards()
